The tree drop-down can only be used with the mouse. Once the popup is open, a user can move through the nodes with the arrow keys, but there is no key that puts the chosen node into the box, and no key that closes the popup without choosing. Enter does nothing and Escape leaves the popup open. Opening the popup also does not reliably put the keyboard in the tree. Enter should accept the highlighted node exactly as a double-click does, and Escape should close the popup without changing the text. In both cases the focus should return to the box so typing can continue.

The popup is a separate borderless form holding a panel with the TreeView and the sizing grip. The only way to commit a node is the tree's DoubleClick, wired to TreeViewNodeSelect. That method writes GetSelectNodeText into cmbSelect and hides frmTreeView. The only other ways the popup closes are the combo's DropDown toggle and TreeViewLostFocus, which hides it when focus leaves the tree and the cursor is not over the combo's button. The tree has no key handling at all. Arrow keys move its selection, because TreeView does that natively, and each move raises AfterSelect and therefore OnSelectNode. Nothing turns that selection into text, and nothing lets the user back out.

Here is a concrete case. There is a root 湖南 with children 长沙 and 株洲, and the box is empty. The user opens the popup, arrows down to 株洲 and presses Enter. Today the combo text stays empty and the popup stays open, and the only way forward is to reach for the mouse. With the change, Enter writes "株洲" into the box, the same string a double-click would write. It would be "湖南/株洲" with AbsoluteChildrenSelectableOnly set and BranchSeparator '/'. The popup then hides and focus goes back to cmbSelect. If the user presses Escape instead, the text stays empty and the popup hides.

The focus half of the problem sits in ToggleTreeView. It calls frmTreeView.Focus() as its first statement, before the form is made visible, so that call probably achieves nothing. After Visible = true there is no explicit focus move into the tree. Whether the tree ends up focused depends on how the form activates, and it probably can. I will add an explicit tvTreeView.Focus() at the end of the opening branch, after RelocateGrip. That branch may have just selected a node through FindNode, so I also call EnsureVisible on the selected node when there is one. That way the node the keyboard starts from is on screen in a tall tree.

For the keys themselves I add a KeyDown handler on tvTreeView and register it in the constructor next to the DoubleClick registration. On Enter it calls TreeViewNodeSelect rather than duplicating its two lines, so keyboard and mouse commits cannot drift apart. I considered moving the commit into a shared helper and having DoubleClick call it, but TreeViewNodeSelect already is that helper. Its signature takes (object, EventArgs), and a KeyEventArgs fits.

There is one deliberate difference from double-click. Enter commits only when tvTreeView.SelectedNode is not null. TreeViewNodeSelect on no selection writes String.Empty into the combo, because GetSelectNodeText returns empty then. Enter pressed on an empty or unselected tree would wipe whatever the user typed, which is surprising from the keyboard. Double-click keeps its current behaviour because I leave that path untouched. After committing I call cmbSelect.Focus() so typing continues in the box. Double-click does not get this focus move, so mouse users see no change.

Escape sets frmTreeView.Visible to false and focuses the combo, and it leaves the text alone. If the user moved the tree selection with arrows before escaping, tvTreeView.SelectedNode now disagrees with the combo text. I do not need to restore the old selection explicitly. The SelectedNode getter already clears a selection whose GetSelectNodeText does not match cmbSelect.Text and returns null. SelectedValue_TextChanged does the same on the next edit, and ToggleTreeView re-runs FindNode against the text the next time the popup opens. OnSelectNode will still have fired for the arrow moves, as it does today. That is existing behaviour of AfterSelect, and I am not changing it.

Both keys set e.Handled and e.SuppressKeyPress. Without SuppressKeyPress the TreeView would receive the WM_CHAR for Enter and probably beep. Escape is a dialog key, but the popup form has no CancelButton or AcceptButton, so the KeyDown should reach the tree. A test still has to confirm that for both keys. Moving focus to cmbSelect after hiding the popup makes the tree lose focus, so TreeViewLostFocus runs. It can at most set Visible to false again on an already hidden form, which is harmless.

One risk needs checking. ToggleTreeView runs inside the combo's DropDown event, and the combo's own one-pixel list opens at the same time and may take focus back after my Focus() call. If it does, the behaviour is no worse than today, but the focus improvement would not show. A manual check or a UI test should confirm that the tree holds focus after opening.

Beyond the constructor line, the handler, the tail of ToggleTreeView and the comment above TreeViewNodeSelect, the header comment at the top of the file needs updating. It currently says double-clicking is how a node gets written, and it should mention Enter and Escape. Nothing public changes. The events, properties and FindNode keep their signatures and results. Setting SelectedNode or Text programmatically, FindNode by path or by name, and the OnTextUpdate counts stay exactly as they are. No code path used by existing callers goes through the new handler.

A test should pin down several things. Enter with 株洲 highlighted sets Text to "株洲", or to the full path in absolute mode, and hides the popup. Enter with nothing selected leaves the existing text intact. Escape hides the popup and leaves Text unchanged, and afterwards SelectedNode returns null when the highlighted node differs from the text.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down control whose list is a TreeView hosted in a borderless top-level Form that
  * pops up under an editable ComboBox. The combo's own list is shrunk and closed, and its DropDown
- * event shows or hides the popup form instead. Double-clicking a node writes the node's text into
- * the combo, or its full path when AbsoluteChildrenSelectableOnly is set. Editing the text clears
+ * event shows or hides the popup form instead. Opening the popup gives the tree keyboard focus.
+ * Double-clicking a node, or pressing Enter on the selected node, writes the node's text into
+ * the combo, or its full path when AbsoluteChildrenSelectableOnly is set. Escape closes the popup
+ * without changing the text. Editing the text clears
  * the tree selection once the two disagree. A grip label in the popup's corner resizes the popup
  * by dragging, and the Layout handler keeps the combo, popup and tree sized to the control's
  * width.
@@ -232,6 +234,7 @@
 			this.tvTreeView = new TreeView();
 			this.tvTreeView.BorderStyle = BorderStyle.None;
 			this.tvTreeView.DoubleClick += new EventHandler(this.TreeViewNodeSelect);
+			this.tvTreeView.KeyDown += new KeyEventHandler(this.TreeViewKeyDown);
 			this.tvTreeView.Location = new Point(0, 0);
 			// Initial tree height. ComboBoxTree_Layout keeps it and adds the grip's 9 pixels to
 			// size the popup.
@@ -343,6 +346,13 @@
 					this.tvTreeView.SelectedNode = this.FindNode(this.cmbSelect.Text, _absoluteChildrenSelectableOnly, 1);
 				}
 				this.RelocateGrip();
+				// Scrolls the matched node into view and hands the keyboard to the tree, so arrow
+				// keys, Enter and Escape work as soon as the popup opens.
+				if (this.tvTreeView.SelectedNode != null)
+				{
+					this.tvTreeView.SelectedNode.EnsureVisible();
+				}
+				this.tvTreeView.Focus();
 			}
 			else
 			{
@@ -543,9 +553,40 @@
 		private void TreeViewNodeSelect(object sender, EventArgs e)
 		{
 			// Commits the selected node: the combo keeps the selection because its text now
-			// matches, and the popup closes.
+			// matches, and the popup closes. TreeViewKeyDown also calls this for Enter.
 			cmbSelect.Text = this.GetSelectNodeText();
 			frmTreeView.Visible = false;
+		}
+
+		/// <summary>
+		/// TreeView 控件按键处理：Enter 提交选择节点，Escape 关闭弹出窗体
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Commits like a double-click, but only when a node is actually selected, so Enter
+				// on an unselected tree does not wipe the combo text.
+				if (this.tvTreeView.SelectedNode != null)
+				{
+					this.TreeViewNodeSelect(sender, e);
+					this.cmbSelect.Focus();
+				}
+				// Keeps the TreeView from beeping on the key.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Closes the popup and leaves the combo text alone. A selection moved with the
+				// arrow keys no longer matches the text, so SelectedNode reports null afterwards.
+				this.frmTreeView.Visible = false;
+				this.cmbSelect.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
